BGDragger works out how the dragged gauge relates to the other one several times over. The index of the other gauge is derived twice, the test for gauge 1 moving on its own is written out in both the snapping and the limiting code, and the rules that couple the two gauges are spread over separate conditions and per-coordinate arithmetic. These copies can drift apart when a backgauge system is added or a rule changes. Please have each of these facts settled in one place and used everywhere, with dragging, snapping, limiting and coupling behaving exactly as today.

The dragger moves one gauge, but almost every rule in it is about the pair. The constructor works out the other gauge's index as idx from nGauge, uses it for mDeltaVec and mBothSelected, and then forgets it. Set has to work it out again as n1, this time from mOld.NBG. The two expressions have the same shape, so nothing is wrong today, but a reader has to compare them to be sure they mean the same gauge.

The second repeated fact is the condition mOld.NBG == 1 && !mBothSelected. It appears in the Combi snapping of Action and again in the BGY1NearY2 limit of Set, each time followed by a read of mOp.Gauges[0].Vec of which only Y is used. Both places ask one question: is gauge 1 being dragged without gauge 0 selected? If one copy gained a new exception and the other did not, the pointer target would be snapped under one rule and limited under another.

The third is the coupling. mDragBoth is assigned in two separate if blocks, one for Combi and one for LockedCombi, and it stays false for any other system only because a field starts out that way. The Combi line also mixes && and || without brackets and needs a comment about precedence to be read safely. Both systems share the mBothSelected part, and Combi merely adds a case, yet the layout hides that.

All of these facts are fixed when the drag starts. mOld, mBothSelected and mDragBoth are readonly, so the constructor is the natural place to settle them. I keep the other index in a field, mOther, and the answer to the repeated question in mSecondAlone, both beside the existing flags. A helper that evaluates the condition on demand would also remove the duplicate, but it would suggest that the answer can change during the drag, which it cannot. Gauge 0's Y is different: it is read from the op at each use now, and I keep it that way rather than remembering a starting value.

For mDragBoth a switch expression on mMC.BGSystem fits well. Combi gives mBothSelected, or gauge 0 dragged with its Y equal to the other gauge's within 0.001; LockedCombi gives mBothSelected alone; everything else gives an explicit false. I put mBothSelected first in the Combi arm so that the shared part reads the same in both arms. That skips the Y comparison when both are selected, but the comparison only yields a bool, so the outcome is the same. The comment about operator precedence then describes something that no longer matters, so it should state the rule itself.

Inside Set the coupled move computes X, Y and Z of p2 one at a time as p1 minus mDeltaVec. That is plain vector subtraction, the same operation the constructor uses to build mDeltaVec in the first place. Say the dragged gauge starts at (400, 50, 10) and the other at (100, 50, 10), so mDeltaVec is (300, 0, 0). Moving the dragged one to (420, 60, 10) with both selected gives (120, 60, 10) for the other gauge before clamping, whether by three assignments or by p1 - mDeltaVec. With only the Y coupling in force, the other gauge keeps X 100 and Z 10 and takes Y 60 in both forms. The clamp to the stroke lowered by DieHeight and the final call with double.NaN have to stay after that step.

The limit works out the same as well. With gauge 0 at Y 100, a BGMaxYDiff of -5 to 5 and gauge 1 alone asked to go to Y 120, the present lines translate the range to 95 to 105 and give 105. Reading the Y through mOther gives the same range and the same 105, because mOther is 0 whenever gauge 1 is the one dragged.

Snapping needs care at its bound, since the comparison is strict. If FX.PickBoxF were 2, the reach would be 6: with gauge 0 at Y 50, a target at Y 54 is pulled to 50, while one at Y 56 is exactly 6 away and stays put. I keep the same less-than. Only Y of the target changes, so assigning t.Y says that more directly than rebuilding the vector from its own X and Z.

One assumption deserves a check. The constructor takes the other index from nGauge, while Set takes it from mOld.NBG. A gauge's NBG is probably its own position in the op's Gauges, and the present code already relies on that by mixing the two, so a single index should be safe. I still base mSecondAlone on mOld.NBG, because that is what both existing conditions test.

The constructor's signature must not move: BGGlob creates the dragger with Glob.Refresh as its callback, and the bend tests build one by class name with the same five arguments. Tests worth having would pin the coupling for Combi with equal and unequal Y, for LockedCombi with and without both selected, and for a system that is neither. Others should check that gauge 1 alone is snapped and limited by gauge 0's Y, and that neither happens once both are selected.

@@ -28,6 +28,15 @@
    readonly Vector3 mDeltaVec;
    readonly bool mDragBoth, mBothSelected;
    /// <summary>
+   /// Index of the gauge that is not being dragged.
+   /// </summary>
+   readonly int mOther;
+   /// <summary>
+   /// True when gauge 1 is dragged without gauge 0 being selected; only then does gauge 0's Y
+   /// attract or limit it.
+   /// </summary>
+   readonly bool mSecondAlone;
+   /// <summary>
    /// World position of a rejected target, drawn as a ghost by OnDraw; Nil hides it.
    /// </summary>
    Point3 mShadow = Point3.Nil;
@@ -37,17 +46,17 @@
       mOp = op;
       mOld = op.Gauges[nGauge].Clone();
 
-      var idx = nGauge == 0 ? 1 : 0;
-      mDeltaVec = mOp.Gauges[(int)mOld.NBG].Vec - mOp.Gauges[idx].Vec;
-      mBothSelected = mTech.SimBGMinder.FingerMechanisms[idx].IsSelected;
-      if (mMC.BGSystem == BendMachine.EBGSystem.Combi) {
-         // Because && binds tighter than ||, a combi system couples the gauges when gauge 0 is
-         // dragged with Y already equal to gauge 1's within 0.001, or whenever both are selected.
-         mDragBoth = nGauge == 0 && mOld.Vec.Y.EQ(mOp.Gauges[1].Vec.Y, 0.001) || mBothSelected;
-      }
-      if (mMC.BGSystem == BendMachine.EBGSystem.LockedCombi) {
-         mDragBoth = mBothSelected;
-      }
+      mOther = nGauge == 0 ? 1 : 0;
+      mDeltaVec = mOp.Gauges[(int)mOld.NBG].Vec - mOp.Gauges[mOther].Vec;
+      mBothSelected = mTech.SimBGMinder.FingerMechanisms[mOther].IsSelected;
+      mSecondAlone = mOld.NBG == 1 && !mBothSelected;
+      // Both combi systems couple the gauges when both are selected; plain Combi also does so when
+      // gauge 0 is dragged with Y already equal to gauge 1's within 0.001.
+      mDragBoth = mMC.BGSystem switch {
+         BendMachine.EBGSystem.Combi => mBothSelected || (nGauge == 0 && mOld.Vec.Y.EQ(mOp.Gauges[mOther].Vec.Y, 0.001)),
+         BendMachine.EBGSystem.LockedCombi => mBothSelected,
+         _ => false
+      };
       mFinished = finished;
       var placer = new BGPlacer(mTech, true) { Op = mOp };
       mClampPts = placer.GetClampPoints(nGauge).ToArray();
@@ -84,10 +93,9 @@
       if (!clamped) {
          // Gauge 1 dragged alone on a combi system takes gauge 0's Y when it is within 3 pick-box
          // widths of it.
-         if (mMC.BGSystem == BendMachine.EBGSystem.Combi && mOld.NBG == 1 && !mBothSelected) {
-            Vector3 pt1 = mOp.Gauges[0].Vec;
-            double d1 = Math.Abs(pt1.Y - t.Y);
-            if (d1 < 3 * FX.PickBoxF) t = new Vector3(t.X, pt1.Y, t.Z);
+         if (mMC.BGSystem == BendMachine.EBGSystem.Combi && mSecondAlone) {
+            double y = mOp.Gauges[mOther].Vec.Y;
+            if (Math.Abs(y - t.Y) < 3 * FX.PickBoxF) t.Y = y;
          }
          if (Set(t)) {
             mGood = t;
@@ -169,28 +177,19 @@
    bool Set(Vector3 vec) {
       // On such machines gauge 1 moved alone stays within BGMaxYDiff of gauge 0; a range of -5..5
       // with gauge 0 at Y 100 limits Y to 95..105.
-      if (mMC.BGY1NearY2 && mOld.NBG == 1 && !mBothSelected) {
-         Vector3 pt1 = mOp.Gauges[0].Vec;
-         DRange ra = mMC.BGMaxYDiff.Translated(pt1.Y);
+      if (mMC.BGY1NearY2 && mSecondAlone) {
+         DRange ra = mMC.BGMaxYDiff.Translated(mOp.Gauges[mOther].Vec.Y);
          vec.Y = vec.Y.Clamp(ra.Min, ra.Max);
       }
       mOp.Gauges[(int)mOld.NBG].Set(vec, 999, false);
       // The coupled gauge keeps the starting offset when both are selected, otherwise copies only
       // Y, and is clamped to its own stroke lowered by the die height.
       if (mDragBoth) {
-         int n1 = mOld.NBG == 0 ? 1 : 0;
-         Vector3 p1 = mOp.Gauges[(int)mOld.NBG].Vec;
-         Vector3 p2 = mOp.Gauges[n1].Vec;
-         Bound3 bg2 = mMC.Gauges[n1].Stroke + Geo.V3(0, 0, -mOp.DieHeight);
-         if (mBothSelected) {
-            p2.X = p1.X - mDeltaVec.X;
-            p2.Y = p1.Y - mDeltaVec.Y;
-            p2.Z = p1.Z - mDeltaVec.Z;
-         } else {
-            p2.Y = p1.Y;
-         }
+         Vector3 p1 = mOp.Gauges[(int)mOld.NBG].Vec, p2 = mOp.Gauges[mOther].Vec;
+         if (mBothSelected) p2 = p1 - mDeltaVec; else p2.Y = p1.Y;
+         Bound3 bg2 = mMC.Gauges[mOther].Stroke + Geo.V3(0, 0, -mOp.DieHeight);
          p2 = (Vector3)((Point3)p2).Clamp(bg2);
-         mOp.Gauges[n1].Set(p2, double.NaN, false);   
+         mOp.Gauges[mOther].Set(p2, double.NaN, false);
       }
       // The test runs on the BG motion frame, or on the ThickSideIn frame when that step does not
       // exist.
